The year dropdowns always run back to 1900 in the Gregorian list and 1318 in the Hijri one. The top of the lists can be configured but the bottom cannot, so a field for recent dates still offers more than a century of years. Let the page choose the earliest Gregorian year offered, with the Hijri list following it; pages that choose nothing keep today's lists. On any page, a date set from code or reached by conversion must still show when its four-digit year is not listed, with that year placed in order.

The control fills its two year lists once, in PopulateValues. The Gregorian loop starts at the current year plus FutureYears and runs down to a literal 1900, and the Hijri loop starts at the Hijri year of the last Gregorian day and runs down to a literal 1318. The upper end is therefore a setting and the lower end is not. In 2025 with FutureYears at 0, that gives 126 Gregorian years and 130 Hijri ones, whatever the field is for.

For a birth date that depth is right. For something like the start of a vacation it is mostly noise, and the page that assigns vacations carries two of these controls, HijirCalender_From and HijriCalender_WorkDecisionDate. So the need is an option that mirrors FutureYears at the other end. I call it FirstYear and make it a plain int property over a field, read on the first request just as FutureYears is.

I make it an absolute Gregorian year rather than a count of past years. A count would look symmetrical with FutureYears, but its meaning would slide every January, and a page usually knows a fixed year before which its records make no sense. An int left at 0 also serves as "not set", because anything below 1900 counts as 1900. That keeps the present floor as the default without a separate flag.

The other end needs a bound too. If someone writes a FirstYear later than the last year listed, the loop would add nothing and leave the user with no year to choose. Taking the smaller of FirstYear and the last year avoids this, so the list always keeps at least that last year. I apply the 1900 floor outermost, so the lower bound never drops below today's literal, even with an odd negative FutureYears.

The Hijri floor takes some thought. A Gregorian year overlaps at least two Hijri years, so the Hijri list must begin with the one in force on 1 January of the first Gregorian year, or the early months of that year could not be picked from the Hijri side. For 2015 that is 1436. For 1900 the same rule gives 1317, one year below today's literal, so I take the larger of 1318 and the computed year. An unset control then produces exactly the lists it has now.

With FirstYear at 2015, again in 2025 with FutureYears at 0, the Gregorian list holds 2025 down to 2015, eleven years, and the Hijri list holds 1447 down to 1436, twelve years. That is the whole visible benefit, and it comes from two loop bounds.

Shortening the lists has a consequence I cannot leave alone, though. Hijri 1436 begins in late October 2014. If the user picks the first day of that year, the conversion yields a 2014 date, which is not listed. RebindAfterHijriChange already covers a missing Gregorian year, but it always inserts at index 1, which is right only for a year past the top. Under the present insertion 2014 would land above 2025. It has to find its place instead.

The opposite direction has no such cover at all. RebindAfterGregChange carries a comment saying the Hijri year must be one of the listed ones. Even today that fails at the very bottom: 1 January 1900 converts to 1317, and the list ends at 1318. Assigning an unlisted value to SelectedValue probably either throws or leaves the old selection in place, depending on whether the view state has been loaded. Neither is acceptable for a date the user has legitimately chosen.

The setters are the third way in, and the most important one for stored data. A page that shortens its lists to 2015 may still open a record from 2012. SetGregorianDate and SetHijriDate accept only a year the list already holds, so that record would fail to show. A setting meant to trim a dropdown must not make old records unreadable, so FirstYear shapes what is offered and is not a validation rule. Its summary says so.

All four entry points need the same thing, so I want one helper, ListYear, which takes a list and a year and adds the year if it is absent. It steps over the "-1" placeholder and every newer year, then inserts. For 2014 against 2025 to 2015 it ends up just after 2015. For 2026, reached from the second half of Hijri 1447, it stops at the first real year and inserts at index 1, exactly where the present code puts it. I type the parameter as ListControl because Items is all it uses.

In the setters I call it once before the switch, choosing the part by the same rule the switch follows: the third part for "dd/MM/yyyy" and the first part for everything else. The alternative is to touch the year assignment in every branch, which is more places to keep aligned for no gain. Setting "10/03/2012" as "dd/MM/yyyy" with FirstYear 2015 now adds 2012 at the end of the Gregorian list, and the conversion then adds 1433 at the end of the Hijri one.

ListYear accepts only four plain digits. A two-digit year, or a year with a time stuck to it, is not something I want to become a dropdown entry, so those go on to the SelectedValue assignment as they do now. The cost is that a mistyped but well-formed year, say 2204 for 2024, is now listed and shown where it was previously not accepted. This holds for every control, including those that never set FirstYear. I accept it, since the setter cannot tell a typo from a real date and showing the value lets someone notice it.

The Hijri bounds in PopulateValues use a calendar without Adjustmentdate, while the conversions apply it. A shift of a day or two can move a date across a Hijri new year at either end of the list. With the helper in both conversions, that no longer matters: the neighbouring year is simply added. The existing comment about the adjustment speaks only of the upper bound, so it has to cover both, and the summaries that promise 1900, 1318 or a strictly listed year need the same care.

Tests should first pin the unset case: lists ending at 1900 and 1318. Then FirstYear 2015 should end them at 2015 and 1436, and a FirstYear beyond the last year should leave that last year in the Gregorian list. Next come the conversions, with the first day of 1436 placing 2014 directly after 2015 and not at the top. Last, setting a 2012 date should select 2012 and 1433, and a later 2014 date should slot between 2015 and 2012, which proves the ordering against years added earlier.

@@ -44,6 +44,20 @@
         private int _futureYears;
         private string isactive = "0";
         private bool containerShown;
+        private int _firstYear;
+        /// <summary>
+        /// Earliest Gregorian year offered in the list; the Hijri list then ends at the Hijri year
+        /// in force on 1 January of it. Unset, or set before 1900, the lists run down to 1900 and
+        /// 1318. A value past the last year listed counts as that last year. Like FutureYears it is
+        /// read only on the first request, so it must be set before that PreLoad runs. It shortens
+        /// the lists but rejects no date: an earlier year that is set from code or reached by
+        /// conversion is added to them.
+        /// </summary>
+        public int FirstYear
+        {
+            get { return _firstYear; }
+            set { _firstYear = value; }
+        }
         /// <summary>
         /// Extra years above the current one at the top of the Gregorian list, and so also of the
         /// Hijri list. PopulateValues reads it only on the first request, so it must be set before
@@ -134,12 +148,15 @@
         /// <summary>
         /// Splits value on '/' and takes the parts by position. Only dd/MM/yyyy reads the day
         /// first; yyyy/MM/dd and every other format, MM/dd/yyyy included, read the year first. Day
-        /// and month go through CorrectValue to match the two-digit list values, but the year must
-        /// equal a listed year exactly. A value with fewer than three parts throws at the indexing.
+        /// and month go through CorrectValue to match the two-digit list values. The year is taken
+        /// as written, and a four-digit year that is not listed is added to the list first. A value
+        /// with fewer than three parts throws at the indexing.
         /// The Gregorian lists are then filled from the Hijri date and both divs updated.
         /// </summary>
         public void SetHijriDate(string value, string format)
         {
+            // The year is the last part in dd/MM/yyyy and the first part in every other case below.
+            ListYear(hijriYear, value.Split('/')[format == "dd/MM/yyyy" ? 2 : 0]);
             switch (format)
             {
                 case "dd/MM/yyyy":
@@ -195,6 +212,8 @@
         /// </summary>
         public void SetGregorianDate(string value, string format)
         {
+            // As in SetHijriDate, a year missing from the list is added before it is selected.
+            ListYear(gregYear, value.Split('/')[format == "dd/MM/yyyy" ? 2 : 0]);
             switch (format)
             {
                 case "dd/MM/yyyy":
@@ -277,10 +296,10 @@
         {
             // The Hijri parts are joined day/month/year, the order WorkOnHijriDate splits them in.
             string result = WorkOnHijriDate(hijriDay.SelectedValue + '/' + hijriMonth.SelectedValue + '/' + hijriYear.SelectedValue);
-            // The last Hijri year listed ends in the year after the last Gregorian one: that year
-            // is added on top when a date falls in it.
-            if (gregYear.Items.FindByValue(result.Split('/')[2]) == null)
-                gregYear.Items.Insert(1, result.Split('/')[2]);
+            // The last Hijri year listed ends in the year after the last Gregorian one, and the
+            // first one listed may begin in the year before the first Gregorian one: such a year is
+            // added when a date falls in it.
+            ListYear(gregYear, result.Split('/')[2]);
             // WorkOnHijriDate may return the month without padding, such as "3". Parsing and
             // formatting with "00" turns it into "03" to match the list values; the day is handled
             // the same way.
@@ -295,12 +314,35 @@
             // A day past the month's end (31 once the month is changed to April) becomes its last day.
             gregday.SelectedValue = Math.Min(Convert.ToInt16(gregday.SelectedValue), DateTime.DaysInMonth(Convert.ToInt16(gregYear.SelectedValue), Convert.ToInt16(gregMonth.SelectedValue))).ToString("00");
             // WorkOnGregDate answers year/month/day, so index 2 is the day and index 0 the year.
-            // This is the reverse of the Hijri-to-Gregorian string. The Hijri year it yields must
-            // be one of the listed years, which stop at 1318.
+            // This is the reverse of the Hijri-to-Gregorian string. The Hijri year it yields may
+            // lie outside the listed years, for example when the Gregorian year was itself added;
+            // it is then added too.
             string result = WorkOnGregDate(Convert.ToInt16(gregYear.SelectedValue), Convert.ToInt16(gregMonth.SelectedValue), Convert.ToInt16(gregday.SelectedValue));
+            ListYear(hijriYear, result.Split('/')[0]);
             hijriDay.SelectedValue = Convert.ToInt16(result.Split('/')[2]).ToString("00");
             hijriMonth.SelectedValue = Convert.ToInt16(result.Split('/')[1]).ToString("00");
             hijriYear.SelectedValue = result.Split('/')[0];
+        }
+
+        /// <summary>
+        /// Adds year to a year list that does not hold it yet, at its place in the newest-first
+        /// order and below the "-1" placeholder. Only four plain digits are added; any other text
+        /// is left for the SelectedValue assignment that follows to deal with.
+        /// </summary>
+        private void ListYear(ListControl list, string year)
+        {
+            int number;
+            if (list.Items.FindByValue(year) != null || year.Length != 4
+                || !int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return;
+
+            int position = 0;
+            while (position < list.Items.Count
+                && (list.Items[position].Value == "-1" || Convert.ToInt32(list.Items[position].Value) > number))
+            {
+                position++;
+            }
+            list.Items.Insert(position, year);
         }
 
         private void SetInitialValues()
@@ -341,21 +383,26 @@
         /// <summary>
         /// The lists are filled on the first PreLoad, and entries are added with Items.Add onto
         /// whatever the lists already hold. Years run newest first: Gregorian from now+FutureYears
-        /// down to 1900, Hijri from the year of the last Gregorian day listed down to 1318.
+        /// down to FirstYear, Hijri from the year of the last Gregorian day listed down to the year
+        /// of the first one. The lists never start below 1900 and 1318.
         /// </summary>
         private void PopulateValues()
         {
             HijriCalendar hj = new HijriCalendar();
+            int lastYear = DateTime.Now.Year + FutureYears;
+            // An unset FirstYear is 0 and so gives 1900; one past lastYear would leave no years.
+            int firstYear = Math.Max(1900, Math.Min(FirstYear, lastYear));
+            // 1 January 1900 falls in 1317, but the full Hijri list stops at 1318.
+            int firstHijriYear = Math.Max(1318, hj.GetYear(new DateTime(firstYear, 1, 1)));
 
             // The stored value is the plain four-digit year, since "00" adds no padding to a
             // number with four digits.
-            for (int i = DateTime.Now.Year + FutureYears; i >= 1900; i--)
+            for (int i = lastYear; i >= firstYear; i--)
             {
                 gregYear.Items.Add(new ListItem { Text = i.ToString("00"), Value = i.ToString("00") });
             }
-            // This uses an unadjusted HijriCalendar, so Adjustmentdate does not move this upper
-            // bound.
-            for (int i = hj.GetYear(new DateTime(DateTime.Now.Year + FutureYears, 12, 31)); i >= 1318; i--)
+            // Both bounds use an unadjusted HijriCalendar, so Adjustmentdate does not move them.
+            for (int i = hj.GetYear(new DateTime(lastYear, 12, 31)); i >= firstHijriYear; i--)
             {
                 hijriYear.Items.Add(new ListItem { Text = i.ToString("00"), Value = i.ToString("00") });
             }
